The battle-message and message decoders each carry their own copy of the Huffman tree walk. Both know that the root is the last entry of a half, which half a bit selects, how an inner entry differs from a leaf, and when to return to the root. The code that reads the tree table also parses the same entry format twice, once per half. Any correction to the tree handling has to be made in several places and can drift. Put this knowledge in one place that both decoders use. Decoded rows, text and failure behaviour must stay as they are.

Both string decoders turn a bit stream into leaf values with the same tree logic written out twice. Each one fetches two node lists, computes rootJump as the returned half size minus one, keeps the current index in j, picks OnList or OffList for every bit, tests the node type, and finally sets j back to rootJump. None of that is about battle messages or ordinary messages. It is about how the tree is laid out, and that layout is the same for both tables.

The reading side has the same trouble. PrepareHuffmanOnOffList runs one loop for the first half of the entries and a second loop for the rest. Both read two bytes, test the top bit, store the low 15 bits and advance the address by two. The only real difference is which list receives the node. If the meaning of an entry were ever corrected in one loop and forgotten in the other, set bits and clear bits would be interpreted differently, and that would be hard to spot in garbled text.

The contract between reader and decoders is also awkward. The reader returns the size of the first half, and each caller has to know to subtract one to get the root. A comment in the battle decoder explains this, while the message decoder does the same subtraction with no explanation. The root rule belongs with the tree, so that a decoder cannot start in the wrong place.

What I want is a small object that owns one tree and the current position in it. A decoder hands it one bit and learns whether that bit completed a code and, if so, which value came out. I call it HuffmanWalker and make it a private nested class, since nothing outside these decoders needs it. Its Step method takes the bit as a bool and returns true only on a leaf, with the value in an out parameter.

I considered going further and sharing the whole outer loop, including the row building. The two decoders treat a value differently, though: one casts it to a byte and collects it in a ByteArrayList, the other converts it at once through c2bdt and appends the text. Their terminator checks are separate as well. A common loop would need callbacks for all of this, and its result would be harder to read than two plain loops that share a walker. The tree is the part that is truly identical, so I stop there.

Keeping the two lists and only moving the root subtraction into the reader would be a smaller step, but it would leave the type test, the list choice and the reset duplicated. Those are the lines where a slip does damage. Forgetting the reset after a leaf, for instance, would decode every later code from the wrong node. With the walker, returning to the root is part of completing a code and no decoder can leave it out.

A small tree shows that the results match. Take four entries: 0x8041, 0x0000, 0x8043, 0x8042. The first two go to OnList and the last two to OffList, so the root index is 1. In OnList, index 0 is a leaf with value 0x41 and index 1 points to node 0. In OffList, index 0 is a leaf with value 0x43 and index 1 is a leaf with value 0x42.

Now feed it the byte 0x0B. Read from the least significant end, its bits are 1, 1, 0, 1, 0, 0, 0, 0. Today j starts at 1; the first bit moves it to 0 and the second yields 0x41. The third yields 0x42 straight from the root, the fourth and fifth yield 0x43, and the last three yield 0x42 each. With Step, the first and fourth calls return false and the other six return true with 0x41, 0x42, 0x43, 0x42, 0x42, 0x42. The sequence is the same and each value arrives on the same bit.

Arriving on the same bit matters as much as the values do, because the decoders handle a value inside the loop over i and addr. The walker therefore must not read ahead or buffer anything. It also has to keep its position from one byte to the next, just as j does, since a code may begin in one byte and finish in the following one. I create one walker per decode before the address loop, which gives both properties: a fresh start at the root for each decode, and continuity inside it.

Odd entry counts need care. Integer division sends 3 of 7 entries to OnList and 4 to OffList, and the root index is 2. I keep exactly that. The walker derives its root from the OnList count minus one, not from the OffList count, which would give 3 and change the result. In the reader a single loop runs over all entries and compares the index with the half size to choose the list, so the split falls where it does now.

Broken trees should fail as they do today. With no entries the root index is -1, and the first bit makes the list indexer throw; that stays true inside Step. An inner node pointing past the end throws on the next bit, as before. A null tree position still throws when the reader takes StartPos from it. I do not add validation here, because rejecting a damaged tree up front would change which rows survive, and that is a separate decision.

The two wrappers that only look up a tree position and pass on the lists no longer earn their place. Each decoder can name its tree table directly when it asks for a walker, so BattleMsgHuffmanTree and MsgHuffmanTree appear where they are used. The wrappers and the reader are private, so nothing outside the class can depend on them. The plugin builds this data set from a generic one and calls ReloadROMImage on it, and it goes on doing so unchanged.

Some comments have to move along with the code. The explanation that the root is the last entry of a half belongs in the walker, as does the one that type 0 marks an inner node whose value is the next index in both lists. The remark about 7 entries speaks of a root index used by the callers, which would no longer be true, so it should speak of the walker. The note on bit order stays in the decoder, because choosing the order of bits remains the decoder's job.

A test should pin down the four-entry tree above with the byte 0x0B and expect the six values in order. A second case should split a code across two bytes, and a third should use an odd entry count to fix the root at the half size minus one. It is also worth comparing Address, Bitpos and Contents for both tables on a real image before and after, since those columns would probably reveal any slip in the walk at once.

@@ -462,36 +462,21 @@
             if (newdt.fCompressed)
             {
                 //Huffman木読み込み
-                List<HuffmanNode> OnList;
-                List<HuffmanNode> OffList;
-
-                // The tree's root is the last entry of each half, so the walk starts at the half
-                // size minus one.
-                int rootJump = PrepareBattleMsgOnOffList(out OnList, out OffList) - 1;
+                HuffmanWalker walker = PrepareHuffmanWalker(GetBP(DQ5TableNames.BattleMsgHuffmanTree));
 
                 ByteArrayList bal = new ByteArrayList();
 
-                int j = rootJump;
-                // Bits are read from the least significant end, bit i of a byte before bit i+1. A
-                // 1 follows OnList and a 0 follows OffList.
+                // Bits are read from the least significant end, bit i of a byte before bit i+1.
                 for (int addr = bp.StartPos; addr <= bp.EndPos; addr++)
                 {
                     int b = ar.Get1Byte(addr);
                     for (int i = 0; i < 8; i++)
                     {
-                        List<HuffmanNode> TargetList = null;//参照リスト
-                        TargetList = (((b >> i) & 0x1) == 1) ? OnList : OffList;//参照リスト判定
-
-                        // Type 0 is an inner node whose val is the index of the next node, used in
-                        // both lists. Otherwise the node is a leaf and val is the decoded byte.
-                        if (TargetList[j].type == 0)
+                        // Step returns true only when this bit completes a code; v is then the
+                        // decoded byte.
+                        int v;
+                        if (walker.Step(((b >> i) & 0x1) == 1, out v))
                         {
-                            j = TargetList[j].val;
-                        }
-                        else
-                        {
-                            int v = TargetList[j].val;//文字末尾
-
                             bal.Add((byte)v);
                             BlankStrPos++;
                             // These three byte values end a string. Bytes after the last
@@ -540,8 +525,6 @@
                                 strNum++;
                                 BlankStrPos = 0;
                             }
-                            // After every leaf the walk goes back to the root for the next code.
-                            j = rootJump;
                         }
                     }
                 }
@@ -549,31 +532,61 @@
         }
         
         /// <summary>
-        /// Reads the battle-message tree from the BattleMsgHuffmanTree position and returns its
-        /// half size. A null position makes PrepareHuffmanOnOffList throw.
-        /// </summary>
-        private int PrepareBattleMsgOnOffList(out List<HuffmanNode> OnList, out List<HuffmanNode> OffList)
-        {
-            return this.PrepareHuffmanOnOffList(GetBP(DQ5TableNames.BattleMsgHuffmanTree), out OnList, out OffList);
-        }
-
-        /// <summary>
-        /// Reads ElementCount two-byte entries. The first half becomes OnList and the rest becomes
-        /// OffList, so the same index in both lists gives the two branches of one node. Returns the
-        /// size of the first half.
-        /// </summary>
-        private int PrepareHuffmanOnOffList(BinaryPosition bp, out List<HuffmanNode> OnList, out List<HuffmanNode> OffList)
-        {
-            OnList = new List<HuffmanNode>();
-            OffList = new List<HuffmanNode>();
+        /// Follows one Huffman tree a bit at a time. The position is kept between calls, so a code
+        /// may run over a byte boundary.
+        /// </summary>
+        private class HuffmanWalker
+        {
+            private List<HuffmanNode> OnList;
+            private List<HuffmanNode> OffList;
+            private int RootIndex;
+            private int CurrentIndex;
+
+            public HuffmanWalker(List<HuffmanNode> OnList, List<HuffmanNode> OffList)
+            {
+                this.OnList = OnList;
+                this.OffList = OffList;
+                // The tree's root is the last entry of the first half.
+                RootIndex = OnList.Count - 1;
+                CurrentIndex = RootIndex;
+            }
+
+            /// <summary>
+            /// A set bit follows OnList and a clear bit follows OffList. Returns true when the bit
+            /// ends on a leaf; val is then the leaf value, and the walk is back at the root.
+            /// </summary>
+            public bool Step(bool BitOn, out int val)
+            {
+                HuffmanNode node = (BitOn ? OnList : OffList)[CurrentIndex];
+                val = node.val;
+                // Type 0 is an inner node whose val is the index of the next node in both lists.
+                if (node.type == 0)
+                {
+                    CurrentIndex = node.val;
+                    return false;
+                }
+                CurrentIndex = RootIndex;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads ElementCount two-byte entries and returns a walker standing at the tree's root.
+        /// The first half becomes OnList and the rest becomes OffList, so the same index in both
+        /// lists gives the two branches of one node. A null position makes it throw.
+        /// </summary>
+        private HuffmanWalker PrepareHuffmanWalker(BinaryPosition bp)
+        {
+            List<HuffmanNode> OnList = new List<HuffmanNode>();
+            List<HuffmanNode> OffList = new List<HuffmanNode>();
 
             int addr = bp.StartPos;
             int ElementAllCount = bp.ElementCount;
-            // Integer division: with 7 entries, OnList gets 3 and OffList gets 4, and the root
-            // index used by the callers is 2.
+            // Integer division: with 7 entries, OnList gets 3 and OffList gets 4, and the walker's
+            // root index is 2.
             int ElementEachCount = (bp.ElementCount) / 2;
 
-            for(int i = 0 ; i< ElementEachCount;i ++)
+            for (int i = 0; i < ElementAllCount; i++)
             {
                 int v = ar.Get2Byte(addr);
                 HuffmanNode node = new HuffmanNode();
@@ -591,31 +604,18 @@
                     node.type = 1;
                     node.val = (v & 0x7fff);
                 }
-                OnList.Add(node);
+                if (i < ElementEachCount)
+                {
+                    OnList.Add(node);
+                }
+                else
+                {
+                    OffList.Add(node);
+                }
                 addr += 2;
             }
 
-            for (int i = ElementEachCount; i < ElementAllCount; i++)
-            {
-                int v = ar.Get2Byte(addr);
-                HuffmanNode node = new HuffmanNode();
-                node.type = ((v & 0X8000) == 0x8000) ? 1 : 0;
-                if (node.type == 0)
-                {
-                    node.type = 0;
-                    node.val = (v & 0x7fff);
-                }
-                else
-                {
-                    node.type = 1;
-                    node.val = (v & 0x7fff);
-                }
-                OffList.Add(node);
-                addr += 2;
-            }
-
-            return ElementEachCount;
-
+            return new HuffmanWalker(OnList, OffList);
         }
         
         /// <summary>
@@ -642,29 +642,18 @@
             if (newdt.fCompressed)
             {
                 //Huffman木読み込み
-                List<HuffmanNode> OnList;
-                List<HuffmanNode> OffList;
-
-                int rootJump = PrepareMsgOnOffList(out OnList, out OffList) - 1;
+                HuffmanWalker walker = PrepareHuffmanWalker(GetBP(DQ5TableNames.MsgHuffmanTree));
 
                 StringBuilder ConvertedString = new StringBuilder();
 
-                int j = rootJump;
                 for (int addr = bp.StartPos; addr <= bp.EndPos; addr++)
                 {
                     int b = ar.Get1Byte(addr);
                     for (int i = 0; i < 8; i++)
                     {
-                        List<HuffmanNode> TargetList = null;//参照リスト
-                        TargetList = (((b >> i) & 0x1) == 1) ? OnList : OffList;//参照リスト判定
-
-                        if (TargetList[j].type == 0)
+                        int v;
+                        if (walker.Step(((b >> i) & 0x1) == 1, out v))
                         {
-                            j = TargetList[j].val;
-                        }
-                        else
-                        {
-                            int v = TargetList[j].val;//文字末尾
                             
                             // Every leaf, the terminator included, is appended to the string
                             // before the terminator check.
@@ -700,21 +689,12 @@
                                 default:
                                     break;
                             }
-                            j = rootJump;
                         }
                     }
                 }
             }
         }
 
-        /// <summary>
-        /// The message tree comes from the MsgHuffmanTree position and has the same layout as the
-        /// battle-message tree.
-        /// </summary>
-        private int PrepareMsgOnOffList(out List<HuffmanNode> OnList, out List<HuffmanNode> OffList)
-        {
-            return this.PrepareHuffmanOnOffList(GetBP(DQ5TableNames.MsgHuffmanTree), out OnList, out OffList);
-        }
         #endregion
     }
 
